The clock probe gives no account of what happens to the server dates handed to it. An unusable response, a plain anchor on a trusted clock, a date refused because the wall clock is ahead, and a failed recovery write all come back as the same false, and the first two leave no trace at all. Callers and support should be able to read from the probe how often each result has occurred, recovery included, and which result and source came last. The observe log line should carry the same figures at its end. Trust decisions and return values stay as they are.

The probe takes in server dates through RecordServerDate and RecordTrustedServerTime, and both answer with a bool. True means that a distrusted clock has been recovered. False covers everything else, and everything else is four different situations: the response gave no usable date, the clock was already trusted and only got an anchor, the monitor refused the recovery, or the recovery threw.

Two of those four are silent. When TrustedServerDate yields null, RecordServerDate returns false at once. When IsClockTrusted holds, the anchor is recorded and false is returned, again with no message. The other two do write a reject line, with reason=recovery-write-failed or reason=wall-ahead, so they can be found, but only by searching the log for separate lines. The code that refreshes the entitlement passes its response to the shared probe with the source "refresh-entitlement" and drops the result, so nothing is kept on that side either.

That matters most when a clock stays distrusted. The observe line shows clockTrusted=False along with the observation counts, but it does not tell whether a server date ever reached the monitor. A client whose responses never carry a usable date looks the same on that line as one whose dates are refused every time, and the two call for quite different advice.

So I want a running tally with one count per outcome, plus the last outcome and its source. The outcomes follow the branches that already exist: unusable, anchored, wall ahead, write failed, recovered. I keep the names close to the reason texts in the reject lines, so that a reader can match a count to its log entry. In particular, wall ahead means what the existing comment says, namely that the monitor returned false; I add no new reading of that result.

The obvious alternative is to change the return type from bool to an outcome value. That would alter the contract for every caller and for any test that asserts on the bool, and it would still lose the history, since each caller would have to do its own counting. Another is to log the two silent branches. Anchoring is the normal case on a healthy machine, so that would add a line per successful response and still leave the reader to add things up. A tally held by the probe costs one small update per date and can be read at any moment.

The monitor's Stats property might look like a natural home, but those figures concern observations and persistence, and an unusable response never gets as far as the monitor. The probe is the only place that sees all five outcomes, so the tally belongs beside Stats under its own property, ServerDates. It is an immutable record that is replaced under _gate, so a reader gets a consistent snapshot and cannot disturb the counts. It lives in memory only; I do not want to touch what the store persists.

The starting value deserves a little care. I give every member of the record a default and create it with a plain new() in the instance field, instead of pointing at a shared static empty value. A static of that kind would depend on initialisation order relative to the static shared probe, which is an easy way to end up with a null field. With defaults, a new probe starts at zero for all five counts, with last outcome None and last source "none".

The position of each count matters too. For a trusted clock I count after RecordServerTimeAnchor returns, so an exception there is not booked as an anchor and still propagates as it does now. In the three other branches of RecordTrustedServerTime I count before the log sink is invoked, so a sink that throws cannot lose the outcome. For an accepted recovery this also puts the count ahead of the follow-up work that the comment there describes, and anything that work logs already includes the recovery. CountServerDate takes _gate only for the update and calls nothing foreign inside it.

Take a new probe with store label memory, a trusted clock and one usable date from "refresh-entitlement". Today the call returns false, and the next observe line ends in store=memory, with nothing about the date. With the tally the call still returns false, but the line goes on after store=memory with a bar and then serverDateUnusable=0 serverDateAnchored=1 serverDateWallAhead=0 serverDateWriteFailed=0 serverDateRecovered=0 lastServerDate=Anchored lastServerDateSource=refresh-entitlement.

Now let the second call pass a response for which TrustedServerDate yields null. Today that is one more false that cannot be told from the first. With the tally, Unusable becomes 1, Anchored stays 1, and the last outcome is Unusable. If the clock is distrusted and the monitor then refuses a date, the existing wall-ahead reject line appears unchanged and WallAhead becomes 1.

The observe line does get longer, which is the one visible change for anybody who reads the log. I add the new fields as a last section after the store label, so every existing field keeps its name, order and text. A test that compares the whole line would need an update, and that still has to be checked. InstallForTest must also start the tally afresh, because it swaps in a new monitor and old counts would otherwise sit next to new statistics. A call in flight during such a swap may be counted in the new tally, which I accept for a test hook.

Tests should pin one case per outcome: the matching count rises by exactly one, the others stay put, and the last outcome and source follow. They should assert the returned bool in each case as well, since it must remain true only for a recovery. Beyond that I want a check that a snapshot taken earlier does not change after a later call, that InstallForTest brings all counts back to zero, and that the observe line ends with the new section.

@@ -17,6 +17,8 @@
     private ClockIntegrityMonitor _monitor;
     private IClockIntegrityStore _store;
     private string _storeLabel;
+    // Replaced as a whole under _gate; held in memory only, never written to the store.
+    private ServerDateStats _serverDates = new();
     private Action<string> _log = message => DebugLog.Log(message);
     private Func<DateTimeOffset> _wallClock;
     private Func<TimeSpan> _monotonicClock;
@@ -96,6 +98,8 @@
             _wallClock = wallClock ?? (() => DateTimeOffset.UtcNow);
             _monotonicClock = monotonicClock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
             _storeLabel = storeLabel;
+            // The tally starts over together with the monitor's own stats.
+            _serverDates = new();
             _monitor = new ClockIntegrityMonitor(_store, _wallClock(), _monotonicClock());
         }
     }
@@ -129,14 +133,71 @@
 
         var observation = _monitor.Observe(wallClock(), monotonicClock());
         var stats = _monitor.Stats;
+        var serverDates = ServerDates;
         log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"[ClockIntegrity] observe reason={reason} verdict={observation.Verdict} skewSeconds={observation.SkewSeconds} belowWatermarkSeconds={observation.BelowWatermarkSeconds} | "
             + $"observations={stats.Observations} normal={stats.Normal} forwardJump={stats.ForwardJump} rollbackInProcess={stats.RollbackInProcess} rollbackAcrossRestart={stats.RollbackAcrossRestart} wouldHaveDowngraded={stats.WouldHaveDowngraded} clockTrusted={IsClockTrusted} | "
-            + $"persistWrites={stats.PersistWrites} persistFailures={stats.PersistFailures} store={_storeLabel}"));
+            + $"persistWrites={stats.PersistWrites} persistFailures={stats.PersistFailures} store={_storeLabel} | "
+            + $"serverDateUnusable={serverDates.Unusable} serverDateAnchored={serverDates.Anchored} serverDateWallAhead={serverDates.WallAhead} serverDateWriteFailed={serverDates.WriteFailed} serverDateRecovered={serverDates.Recovered} "
+            + $"lastServerDate={serverDates.LastOutcome} lastServerDateSource={serverDates.LastSource}"));
         return observation;
     }
 
     public ClockObservationStats Stats => _monitor.Stats;
+
+    /// <summary>
+    /// What became of the server dates handed to this probe so far, as an immutable snapshot.
+    /// </summary>
+    public ServerDateStats ServerDates
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _serverDates;
+            }
+        }
+    }
+
+    public enum ServerDateOutcome
+    {
+        None,
+        Unusable,
+        Anchored,
+        WallAhead,
+        WriteFailed,
+        Recovered,
+    }
+
+    /// <summary>
+    /// One count per outcome, plus the latest outcome and the source it came from. Only Recovered
+    /// corresponds to a true result; the other outcomes are all reported to the caller as false.
+    /// </summary>
+    public sealed record ServerDateStats(
+        int Unusable = 0,
+        int Anchored = 0,
+        int WallAhead = 0,
+        int WriteFailed = 0,
+        int Recovered = 0,
+        ServerDateOutcome LastOutcome = ServerDateOutcome.None,
+        string LastSource = "none");
+
+    private void CountServerDate(ServerDateOutcome outcome, string source)
+    {
+        lock (_gate)
+        {
+            var next = _serverDates with { LastOutcome = outcome, LastSource = source };
+            _serverDates = outcome switch
+            {
+                ServerDateOutcome.Unusable => next with { Unusable = next.Unusable + 1 },
+                ServerDateOutcome.Anchored => next with { Anchored = next.Anchored + 1 },
+                ServerDateOutcome.WallAhead => next with { WallAhead = next.WallAhead + 1 },
+                ServerDateOutcome.WriteFailed => next with { WriteFailed = next.WriteFailed + 1 },
+                ServerDateOutcome.Recovered => next with { Recovered = next.Recovered + 1 },
+                _ => next,
+            };
+        }
+    }
 
     public ClockIntegrityState State => _monitor.State;
 
@@ -155,7 +216,11 @@
     public bool RecordServerDate(HttpResponseMessage? response, bool authenticated, string source)
     {
         var serverDate = TrustedServerDate(response, authenticated);
-        if (!serverDate.HasValue) return false;
+        if (!serverDate.HasValue)
+        {
+            CountServerDate(ServerDateOutcome.Unusable, source);
+            return false;
+        }
         return RecordTrustedServerTime(serverDate.Value, source);
     }
 
@@ -176,6 +241,7 @@
         if (IsClockTrusted)
         {
             _monitor.RecordServerTimeAnchor(serverDate);
+            CountServerDate(ServerDateOutcome.Anchored, source);
             return false;
         }
         bool recovered;
@@ -187,6 +253,7 @@
         }
         catch (Exception exception)
         {
+            CountServerDate(ServerDateOutcome.WriteFailed, source);
             log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"[ClockIntegrity] serverDate reject source={source} reason=recovery-write-failed serverDate={serverDate:O} exception={exception.GetType().Name}"));
             return false;
@@ -194,10 +261,12 @@
         // False from the monitor is logged as the wall clock being ahead of the server date.
         if (!recovered)
         {
+            CountServerDate(ServerDateOutcome.WallAhead, source);
             log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"[ClockIntegrity] serverDate reject source={source} reason=wall-ahead serverDate={serverDate:O}"));
             return false;
         }
+        CountServerDate(ServerDateOutcome.Recovered, source);
         log?.Invoke(string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"[ClockIntegrity] serverDate accept source={source} serverDate={serverDate:O} clockTrusted=true recovered=true"));
         // Runs only after an accepted recovery, so entitlement state is recomputed once the clock
